Promoting a smaller unsigned matrix to a umat3 zeroes the bottom-right element, so the result is not the 3×3 identity even when the source is an identity. This happens for umat2, umat2x3, umat2x4, umat3x2 and umat4x2 sources. A 2D transform widened this way multiplies the third component of every vector by zero. This breaks the usual pattern of embedding a 2×2 block in a larger matrix, and it does not match the other graphics-math conventions this library imitates.

Any diagonal element the source lacks should become one, and missing off-diagonal elements should stay zero. Sources that already have a row 2, column 2 entry must keep copying it.

The constructors that take a smaller or differently shaped matrix all follow one rule, stated in the file header: keep the source entries at rows and columns 0 to 2, and set any entry the source lacks to zero. For the full 3×3-capable sources (umat3x4, umat4x3, umat4) nothing is missing, so the rule never applies. For umat2, umat2x3, umat2x4, umat3x2 and umat4x2, though, m22 is always one of the missing entries, and it is written as 0.

The umat2 constructor's own comment admits the consequence: an identity umat2 does not become a 3×3 identity. Calling this documentation does not make it a good rule. The file defines identity through umat3(uint s), which puts s on the diagonal, so s = 1 is the identity. Widening a umat2 identity gives something different from umat3(1). It is a projection that drops the third coordinate.

Take new umat2(1, 0, 0, 1). Today, new umat3 of it holds 1,0,0, 0,1,0, 0,0,0, and ToString prints umat3(1,0,0,0,1,0,0,0,0). Passing that to Equals against new umat3(1u) yields false, because bmath.All sees a false in the m22 slot of the bmat3 from ==. With the correction the same call prints umat3(1,0,0,0,1,0,0,0,1) and compares equal to umat3(1u).

The practical harm shows up in products. The * operators hand both operands to umath.InnerProduct1. That is probably an ordinary row-by-column product, going by the expected value of u times u for the 1..9 matrix. So a scaling block umat2(2, 0, 0, 3) widened to 3×3 and applied to a uvec3(5, 7, 1) probably yields a zero third component today instead of keeping the 1. Anyone using the third coordinate as a homogeneous or pass-through component loses it silently. With m22 = 1 the third component survives and the first two are scaled as intended.

The fix I want is the GLSL-style promotion rule. When the target is larger than the source, a missing element on the main diagonal becomes one and a missing element off the diagonal becomes zero. For a 3×3 target the only diagonal element that can ever be missing is m22. m00 and m11 exist in every source shape the file accepts, because each has at least two rows and two columns. So the change is one assignment per affected constructor: m22 = 1 instead of m22 = 0.

I checked each affected shape against that rule. umat2 lacks row 2 and column 2 entirely, so m02, m12, m20 and m21 stay zero and m22 becomes one. umat2x3 lacks row 2, so m20 and m21 stay zero and m22 becomes one. umat2x4 is read only in columns 0 to 2 of its two rows and likewise lacks row 2, giving the same pattern. umat3x2 lacks column 2, so m02 and m12 stay zero and m22 becomes one. umat4x2 is read only in rows 0 to 2 and also lacks column 2, giving the same result as umat3x2.

The other constructors stay as they are. umat3x4, umat4x3 and umat4 all provide a real m22, and that value must still be copied even when it is zero. Forcing a 1 there would corrupt data. The vector- and scalar-based constructors fill all nine fields from arguments, so the rule never touches them. umat3(uint s) keeps placing s on the diagonal, and s = 0 still gives the zero matrix.

I considered two alternatives. One is to leave the constructors alone and add a separately named promotion helper. The problem is the plain conversion, which is the one people reach for first. It would keep producing the projection, and the surprising default would remain. The other is to build each promoted matrix from umat3(1) and then overwrite the copied block. That works, but every constructor in the file assigns its nine fields explicitly in row order. Mixing in a delegating style for five of them makes them harder to compare against the field layout that the pointer indexer depends on. A single changed literal per constructor keeps the pattern intact and is easy to review.

The comments have to follow the code. The header sentence saying every missing entry becomes zero would become false. I am rewriting it to say that missing off-diagonal entries become zero and a missing diagonal entry becomes one, and that m22 is that entry for every source lacking a third row or column. The umat2 constructor comment currently states the opposite of the new behaviour, so it changes to say that an identity umat2 now becomes the 3×3 identity. The comments on the umat2x3, umat2x4, umat3x2 and umat4x2 constructors say that row 2 or column 2 is zero. That must be qualified so m22 is clearly the exception.

Callers notice this as a behaviour change. Any code that widened one of these five shapes and relied on m22 being 0 now gets 1. That is exactly the difference being asked for, so I will not hide it. The uses elsewhere in the program are unaffected. The transpose in umath builds through the nine-argument constructor. The matrix test narrows a umat3 to a umat2, which never reads m22. The product test builds from nine explicit values. Narrowing back to umat2 probably still discards row and column 2, so umat2 → umat3 → umat2 remains a round trip.

Serialization needs no care. The DataMember fields and their order are untouched, and stored matrices deserialize exactly as before. Only freshly constructed promotions differ. The hash code is an XOR of the nine element hashes, so it changes along with the value, and equal matrices still hash alike.

A test should pin down several things. First, new umat3(new umat2(1, 0, 0, 1)) equals new umat3(1u). Second, a non-identity source such as umat2(1, 2, 4, 5) widens to umat3(1,2,0,4,5,0,0,0,1). Third, the umat3x2 and umat4x2 paths yield column 2 as 0, 0, 1. Fourth, the umat2x3 and umat2x4 paths yield row 2 as 0, 0, 1. Finally, a umat4 whose m22 is zero must still produce a umat3 with m22 equal to zero, which guards against the rule leaking into the constructors whose source has that element.

@@ -2,8 +2,10 @@
  * Stores a 3×3 matrix of unsigned 32-bit integers in nine fields named by row and column. It can
  * be built from scalars, vectors and other matrix shapes, and it has element-wise arithmetic,
  * bitwise and comparison operators. Constructors keep only source entries at rows and columns 0 to
- * 2, and any such entry the source lacks becomes zero. Both indexers reach the fields through a
- * pinned pointer, so the declared field order decides which element an index pair selects.
+ * 2. An entry the source lacks becomes zero off the diagonal and one on it; m22 is that diagonal
+ * entry for every source with fewer than three rows or columns, so a smaller identity promotes to
+ * the 3×3 identity. Both indexers reach the fields through a pinned pointer, so the declared field
+ * order decides which element an index pair selects.
  * Comparisons yield a bmat3 of per-element results, which Equals folds through bmath.All, and
  * products with vectors and matrices are handed to umath.InnerProduct1.
  */
@@ -114,44 +116,48 @@
         }
 
         /// <summary>
-        /// Only the upper-left 2×2 block is copied and m22 is zero too, so an identity umat2 does
-        /// not become a 3×3 identity.
+        /// Only the upper-left 2×2 block is copied. The missing off-diagonal entries are zero and
+        /// the missing diagonal entry m22 is one, so an identity umat2 becomes the 3×3 identity
+        /// and the third component of a vector passes through a product unscaled.
         /// </summary>
         public umat3(umat2 s)
         {
             m00 = s.m00; m01 = s.m01; m02 = 0;
             m10 = s.m10; m11 = s.m11; m12 = 0;
-            m20 = 0; m21 = 0; m22 = 0;
-        }
-
-        /// <summary>
-        /// Rows 0 and 1 are copied and row 2 is zero.
+            m20 = 0; m21 = 0; m22 = 1;
+        }
+
+        /// <summary>
+        /// Rows 0 and 1 are copied. Row 2 is zero except m22, which is one because the source
+        /// has no diagonal entry there.
         /// </summary>
         public umat3(umat2x3 s)
         {
             m00 = s.m00; m01 = s.m01; m02 = s.m02;
             m10 = s.m10; m11 = s.m11; m12 = s.m12;
-            m20 = 0; m21 = 0; m22 = 0;
-        }
-
-        /// <summary>
-        /// Only columns 0 to 2 of the source's two rows are read; row 2 is zero.
+            m20 = 0; m21 = 0; m22 = 1;
+        }
+
+        /// <summary>
+        /// Only columns 0 to 2 of the source's two rows are read. Row 2 is zero except m22, which
+        /// is one because the source has no diagonal entry there.
         /// </summary>
         public umat3(umat2x4 s)
         {
             m00 = s.m00; m01 = s.m01; m02 = s.m02;
             m10 = s.m10; m11 = s.m11; m12 = s.m12;
-            m20 = 0; m21 = 0; m22 = 0;
-        }
-
-        /// <summary>
-        /// The three rows keep columns 0 and 1, and column 2 is zero.
+            m20 = 0; m21 = 0; m22 = 1;
+        }
+
+        /// <summary>
+        /// The three rows keep columns 0 and 1. Column 2 is zero except m22, which is one because
+        /// the source has no diagonal entry there.
         /// </summary>
         public umat3(umat3x2 s)
         {
             m00 = s.m00; m01 = s.m01; m02 = 0;
             m10 = s.m10; m11 = s.m11; m12 = 0;
-            m20 = s.m20; m21 = s.m21; m22 = 0;
+            m20 = s.m20; m21 = s.m21; m22 = 1;
         }
 
         /// <summary>
@@ -165,13 +171,14 @@
         }
 
         /// <summary>
-        /// Only rows 0 to 2 of the source are read; column 2 is zero.
+        /// Only rows 0 to 2 of the source are read. Column 2 is zero except m22, which is one
+        /// because the source has no diagonal entry there.
         /// </summary>
         public umat3(umat4x2 s)
         {
             m00 = s.m00; m01 = s.m01; m02 = 0;
             m10 = s.m10; m11 = s.m11; m12 = 0;
-            m20 = s.m20; m21 = s.m21; m22 = 0;
+            m20 = s.m20; m21 = s.m21; m22 = 1;
         }
 
         /// <summary>
